The tolerant double comparisons only understand a fixed distance. One epsilon therefore cannot serve values of very different size: 1e-7 is sensible for a wall thickness, but near 1e10 it is finer than the spacing of doubles and amounts to exact equality. Callers should be able to give a tolerance proportional to the size of the values, together with an absolute one that still applies near zero. Ordering, equality, greater, less and the interval test should all support it. Identical finite values must count as equal even with zero tolerances. Existing calls must keep their results.

The central decision in CompareTo is whether the absolute difference of the two values is strictly below customEpsilon. That epsilon is a plain distance and takes no account of how large the values are. The default, double.Epsilon, accepts only equal values, so anyone who wants real tolerance has to choose a number that fits the magnitude of the data. The program does this today with constants such as 0.0000001 for a U-value and 1e-07 for wall thicknesses, both compared against zero, where a fixed distance is exactly right.

The trouble starts away from zero. Around 1e10 neighbouring doubles lie roughly 1.9e-6 apart, so no two different values there can be closer than 1e-7 and the tolerance does nothing. CompareTo(1e10, 1e10 + 0.001, 1e-7) returns -1, which makes EqualsEps false and LessThan true, although the two differ by about one part in 1e13. Raising the epsilon to 0.01 cures that pair but then treats 0.2 and 0.2001 as equal. No single absolute number handles both.

I want a tolerance that is the larger of the absolute epsilon and a relative epsilon multiplied by the larger magnitude of the two values. With 1e-7 absolute and 1e-12 relative, the large pair gets a tolerance of about 0.01, and the difference of 0.001 yields 0. For 0.2 and 0.2001 the relative share is only about 2e-13, so 1e-7 governs, the difference of 1e-4 exceeds it and the result is still -1. Taking the larger magnitude keeps the tolerance the same whichever value comes first. A purely relative rule would not do, because next to zero it shrinks with the value itself; the absolute share is what keeps those comparisons useful.

Scaling customEpsilon inside the existing CompareTo would be shorter, but it would silently change what every present epsilon means. Adding an optional parameter to the existing signatures would keep source calls compiling, yet already built assemblies that call them would need rebuilding. Separate overloads with two required epsilons avoid both problems. Calls with three arguments, such as the ones on U-values, wall thicknesses and matrix cells, can only bind to the present methods, and the float and int wrappers also keep passing a single epsilon. The new CompareTo works out a tolerance and hands it to the existing one, so the strict test and the ordering stay in one place.

Zero tolerances need care. The test is strictly less than, so a tolerance of exactly 0 would make 0 and 0 compare as -1. I therefore keep the tolerance at or above double.Epsilon, which makes identical finite values equal even if both epsilons are 0. An infinite value against a finite one still orders correctly: the difference is infinite and never strictly below the tolerance, so the plain greater-than test decides. NaN and two equal infinities give -1, just as they do with a single epsilon, and I leave that alone.

EqualsEps, GreaterThan and LessThan only test the result, so their new forms are one line each. For IsBetween I compare the value with the lower and the upper border once each and use both results: strictly inside is 1 and -1, and Closed mode also accepts a 0 at either border. Each border thus gets a tolerance suited to its own size. With borders 0 and 1e10, the value 1e10 + 0.001 and the epsilons above, Closed gives true and Open gives false. IsZero gets no such form, because a share of the value's own size says nothing about its distance from zero.

Tests should pin the large and the small pair in both argument orders, 0 against 0 with both epsilons at 0, the interval example in both modes with the borders swapped as well, and infinity against a finite number. A few calls with a single epsilon, such as CompareTo(1.0, 1.05, 0.1) returning 0, should guard the present behaviour. The opening comment should also explain the two kinds of tolerance, since it describes how the methods reach their answers.

@@ -2,6 +2,8 @@
  * Epsilon-tolerant comparisons for doubles, written as extension methods. CompareTo makes every
  * decision: IsZero, EqualsEps, GreaterThan and LessThan test its result, and IsBetween combines
  * two CompareTo calls with EqualsEps on the borders.
+ * The overloads with a relativeEpsilon scale the tolerance with the size of the compared values.
+ * They too leave every decision to CompareTo, and use absoluteEpsilon for values near zero.
  */
 using System;
 
@@ -11,8 +13,9 @@
     {
         public static int CompareTo(this double valueA, double valueB, double customEpsilon = double.Epsilon)
         {
-            // A difference strictly below epsilon counts as equal, so CompareTo(1.0, 1.05, 0.1)
-            // returns 0. With the default double.Epsilon only equal values qualify.
+            // The epsilon is an absolute distance, whatever the size of the values. A difference
+            // strictly below it counts as equal, so CompareTo(1.0, 1.05, 0.1) returns 0. With the
+            // default double.Epsilon only equal values qualify.
             if (System.Math.Abs(valueA - valueB) < customEpsilon)
             {
                 return 0;
@@ -24,6 +27,16 @@
                 return -1;
             }
             return 1;
+        }
+
+        // The tolerance is relativeEpsilon times the larger magnitude, but at least absoluteEpsilon.
+        // It never drops below double.Epsilon, so equal finite values give 0 even when both
+        // epsilons are 0.
+        public static int CompareTo(this double valueA, double valueB, double absoluteEpsilon, double relativeEpsilon)
+        {
+            double magnitude = System.Math.Max(System.Math.Abs(valueA), System.Math.Abs(valueB));
+            double tolerance = System.Math.Max(relativeEpsilon * magnitude, System.Math.Max(absoluteEpsilon, double.Epsilon));
+            return CompareTo(valueA, valueB, tolerance);
         }
 
         public static bool IsZero(this double value, double customEpsilon = double.Epsilon)
@@ -60,5 +73,32 @@
         {
             return CompareTo(value, other, customEpsilon) == -1;
         }
+
+        public static bool EqualsEps(this double valueA, double valueB, double absoluteEpsilon, double relativeEpsilon)
+        {
+            return CompareTo(valueA, valueB, absoluteEpsilon, relativeEpsilon) == 0;
+        }
+
+        public static bool IsBetween(this double value, double borderA, double borderB, EIntervalMode intervalMode, double absoluteEpsilon, double relativeEpsilon)
+        {
+            // Each border is compared with a tolerance of its own size.
+            int toLower = CompareTo(value, System.Math.Min(borderA, borderB), absoluteEpsilon, relativeEpsilon);
+            int toUpper = CompareTo(value, System.Math.Max(borderA, borderB), absoluteEpsilon, relativeEpsilon);
+            if (toLower == 1 && toUpper == -1)
+            {
+                return true;
+            }
+            return intervalMode == EIntervalMode.Closed && (toLower == 0 || toUpper == 0);
+        }
+
+        public static bool GreaterThan(this double value, double other, double absoluteEpsilon, double relativeEpsilon)
+        {
+            return CompareTo(value, other, absoluteEpsilon, relativeEpsilon) == 1;
+        }
+
+        public static bool LessThan(this double value, double other, double absoluteEpsilon, double relativeEpsilon)
+        {
+            return CompareTo(value, other, absoluteEpsilon, relativeEpsilon) == -1;
+        }
     }
 }
